The list of registered convênio logins returns only the login. Whoever maintains these accounts cannot tell which are of type E and which of type C, and has to read through every row to find one.

Offer a listing that also shows each login's type and can be narrowed by type, by a piece of the login, or by both. It should be possible to ask for the rows stored without a type. Search text must match literally, whatever characters it holds. The two type codes should be available to callers by name. The present listing and login validation must behave as they do now.

Listar runs one fixed query, SELECT Login_usr as Login From DETNEW..UsuarioConv ORDER by Login_usr. It takes no arguments and gives back a single column. The table also holds tipo_usr, which is what separates one kind of account from the other, but nothing in that result carries it. A screen built on this list can show names and nothing else, and any narrowing has to happen after every row has been fetched.

The type is known when a row is registered. In Validar, one accepted branch calls CadastraUsr with "E" and puts "E" in Mensagem, and the other does the same with "C". So the distinction a maintainer wants is already handed over at registration; it just never comes back out in the list. The codes exist only as bare letters repeated inside those branches, so a caller that wants to filter would have to copy the letter from here and hope it stays right.

I want a separate method, ListarPorTipo, and not a wider Listar. Adding a column to Listar would change what existing consumers receive, and a grid that generates its columns from the table would probably start showing an extra one. With a new method, Listar keeps its query, its one column and its order. The new result uses the same Login column name and adds Tipo, so a page can move from one to the other without rebinding the login.

The two letters become public constants, TipoConvenio and TipoConveniado, and Validar uses them in both branches. The values are the same strings, so what is passed to CadastraUsr and what callers read from Mensagem do not change. I prefer constants to an enum because Mensagem is a string and the column is compared as text; an enum would need conversion at each of those points for no gain. The filter parameter also stays a string, so a row with some other type can still be looked up.

For the type argument I separate null from empty. Null means no condition on the type. Any other value is compared with COALESCE(tipo_usr,''), so an empty text finds rows whose type is null or blank. Those are the rows most worth finding during maintenance, and a plain tipo_usr ='' would miss the null ones. The cost is that a form whose "all" choice posts an empty string must pass null instead, so the method's summary states this. For the login piece, null and empty both mean no condition, because a search for nothing has no other sensible reading.

The login piece goes into a LIKE pattern, where doubling quotes is not enough to make a search literal. An underscore matches any single character, a percent sign matches any run, and an opening bracket starts a character set. Logins with underscores are quite plausible, and a search that quietly returns neighbours is confusing. EscaparLike therefore starts from Escapar and wraps each of the three characters in brackets. The bracket itself has to be replaced first, otherwise the brackets added for the other two would be wrapped again.

Take Tipo "C" and Trecho "a_b". At present the only answer is Listar's full list, with no type on any row. With the new method the conditions become where COALESCE(tipo_usr,'') ='C' AND Login_usr LIKE '%a[_]b%'. A C login such as xa_b1 comes back, while xaab1 does not, although an unescaped underscore would have let it through.

Take next an empty Tipo with a null Trecho. The text becomes where COALESCE(tipo_usr,'') ='' followed by the ordering, and each returned row has a blank in Tipo, since the selected column goes through the same COALESCE. With both arguments null there is no where at all, and the result is every login with its type, in the order Listar already uses. If only Trecho is given, the condition has to open with where and not AND, so the joining word depends on whether the type condition has been written.

Whether upper and lower case match in the login search depends on the collation of Login_usr, and I leave that to the database. Forcing one case here would make this search behave differently from the equality comparisons made on the same column. The new listing selects only login and type, which is all the purpose calls for.

Tests should pin the four combinations of present and absent arguments, a null type against an empty one, and a search piece containing each of the quote, the underscore, the percent sign and the opening bracket. They should also check that Listar still returns only the Login column, and that a login accepted through either branch of Validar still yields exactly "E" or "C" in Mensagem. The width of tipo_usr still has to be checked, but since the filter only compares, an overlong value should simply match nothing.

@@ -20,12 +20,32 @@
         public string LoginAtual { get; set; }
 
         /// <summary>
+        /// Type stored for a login that Validar accepts through the CPF lookup.
+        /// </summary>
+        public const string TipoConvenio = "E";
+
+        /// <summary>
+        /// Type stored for a login that Validar accepts through the CodPessoa lookup.
+        /// </summary>
+        public const string TipoConveniado = "C";
+
+        /// <summary>
         /// Doubles single quotes so the value stays inside a quoted SQL literal, e.g. O'Brien
         /// becomes O''Brien; null becomes an empty text.
         /// </summary>
         private static string Escapar(string Valor)
         {
             return (Valor ?? "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Does the work of Escapar for a text searched with LIKE, where [, % and _ must also
+        /// stand for themselves, e.g. a_b becomes a[_]b.
+        /// </summary>
+        private static string EscaparLike(string Valor)
+        {
+            // The bracket goes first, so that the ones added for % and _ are left alone.
+            return Escapar(Valor).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public bool Validar(string Usuario, string Senha, out string Mensagem)
@@ -67,8 +87,8 @@
                         }
                         else
                         {
-                            CadastraUsr(Usuario, Senha, "E");
-                            Mensagem = "E";
+                            CadastraUsr(Usuario, Senha, TipoConvenio);
+                            Mensagem = TipoConvenio;
                             return true;
                         }
                         
@@ -107,8 +127,8 @@
                             }
                             else
                             {
-                                CadastraUsr(Usuario, Senha, "C");
-                                Mensagem = "C";
+                                CadastraUsr(Usuario, Senha, TipoConveniado);
+                                Mensagem = TipoConveniado;
                                 return true;
                             }
                         }
@@ -174,6 +194,30 @@
         {
             DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..UsuarioConv where Login_Usr ='" + Escapar(Usuario) + "'"));
         }
+
+        /// <summary>
+        /// Lists login and type, ordered by login. A null Tipo takes every type, while an empty
+        /// one takes only the rows stored without a type. Trecho is a piece of the login to look
+        /// for; null or empty takes every login.
+        /// </summary>
+        public DataTable ListarPorTipo(string Tipo, string Trecho)
+        {
+            var Condicoes = "";
+            if (Tipo != null)
+            {
+                // COALESCE lets an empty Tipo find the null types as well as the empty ones.
+                Condicoes = " where COALESCE(tipo_usr,'') ='" + Escapar(Tipo) + "'";
+            }
+
+            if (!String.IsNullOrEmpty(Trecho))
+            {
+                Condicoes += (Condicoes.Length == 0 ? " where " : " AND ");
+                Condicoes += "Login_usr LIKE '%" + EscaparLike(Trecho) + "%'";
+            }
+
+            return DAL.GetDataTable(CommandSql.Select("SELECT Login_usr as Login, COALESCE(tipo_usr,'') as Tipo From DETNEW..UsuarioConv" + Condicoes + " ORDER by Login_usr"));
+        }
+
         public DataTable Listar()
         {
             return DAL.GetDataTable(CommandSql.Select("SELECT Login_usr as Login From DETNEW..UsuarioConv ORDER by Login_usr"));
